Once a weapon swing has been prepared for a caster, re-reading its weapon from outside drops that caster's perks. The swing duration and lifetime fall back to the raw, unperked figure, even when the weapon is the same one. After a preparation, a re-read should keep both at what the caster's perks give. Before any preparation, the raw figure is still right.

There are two routes to a resolved weapon, and they disagree about perks. PrepareCast calls Resolve and then overwrites swingDuration with EffectiveDuration(_caster.perksDict) and copies that into lifetime. ResolveFor, the way in from outside, calls Resolve and stops there. Resolve always sets swingDuration to durationLedger.rawTotal and lifetime to the same value, so a ResolveFor that comes after a PrepareCast undoes the perk step without any sign of it.

Take a weapon whose raw total is 1.2 seconds and a caster whose perks bring that to 0.9. After PrepareCast both swingDuration and lifetime are 0.9. Today, ResolveFor with that same weapon puts both back to 1.2, although neither the weapon nor the perks have changed. With the new behaviour they come out at 0.9 again. If ResolveFor is handed a different weapon with a raw total of 2.0, today's result is 2.0, and the new result is whatever the same perks make of 2.0. Anything that reads the duration afterwards, probably the cast itself included, then sees one consistent number.

ResolveFor receives only a weapon, so the skill has to know whose perks to use. Adding a parameter would push the problem onto whoever calls it and change a public signature, so I remember the caster in PrepareCast instead. I keep the caster rather than its perksDict, because the perks are then read afresh at each re-read and a replaced dictionary is not missed. The perk step moves into one small method, ApplyCasterPerks, which both routes run straight after Resolve. I considered putting it inside Resolve, but Resolve is the raw reading, and other uses of it inside the class may rely on that; leaving its statements alone keeps the change to the two routes that concern a caster.

The caster is stored only after the null weapon check, so a preparation that returns early for want of a weapon leaves the remembered caster as it was. Before the first successful PrepareCast there is no caster, ApplyCasterPerks returns at once, and ResolveFor gives the raw total as it does now. The global cooldown ledger is built from durationLedger and not from swingDuration, so it is unaffected. The comment in Resolve that says only PrepareCast replaces the raw total stops being the whole story and needs rewording. What still has to be checked is whether any caller of ResolveFor wants the raw figure after a cast; durationLedger.rawTotal is where that figure comes from.

A test should prepare a swing for a caster whose perks alter the duration, call ResolveFor with the same weapon, and expect swingDuration and lifetime to be unchanged. A second should pass a different weapon and expect the effective duration for that weapon. A third should call ResolveFor on a fresh skill and expect the raw total, and a fourth should change the caster's perks between the preparation and the re-read and expect the new perks to count.

@@ -120,10 +120,12 @@
 				if (weapon == null)
 				return;
 
+				// kept so that a later ResolveFor can lay the same caster's perks over the weapon
+				// it reads. a preparation refused above does not get this far
+				preparedCaster = _caster;
+
 				Resolve(weapon);
-				// overrides the raw duration Resolve set with the one the caster's perks give
-				swingDuration = EffectiveDuration(_caster.perksDict);
-				lifetime = swingDuration;
+				ApplyCasterPerks();
 			}
 
 			public override bool CanCast(UnitBase _caster)
@@ -200,9 +202,28 @@
 			public void ExpireSwingXp() { swingXp?.Expire(); }
 
 			/// <summary>
-			/// the one way in from outside to re-read a weapon
+			/// the one way in from outside to re-read a weapon. once a swing has been prepared, the
+			/// duration keeps the perks of the caster it was prepared for
 			/// </summary>
-			public void ResolveFor(WeaponInfo _weapon) { Resolve(_weapon); }
+			public void ResolveFor(WeaponInfo _weapon)
+			{
+				Resolve(_weapon);
+				ApplyCasterPerks();
+			}
+
+			// the caster the swing was last prepared for. null until the first preparation
+			private UnitBase preparedCaster;
+
+			// overrides the raw duration Resolve set with the one the caster's perks give. with no
+			// caster yet, the raw duration stands
+			void ApplyCasterPerks()
+			{
+				if (preparedCaster == null) return;
+
+				// the perks are read afresh, so a change since the preparation counts
+				swingDuration = EffectiveDuration(preparedCaster.perksDict);
+				lifetime = swingDuration;
+			}
 
 			void Resolve(WeaponInfo _weapon)
 			{
@@ -214,7 +235,8 @@
 
 				// the swing's own duration line, which the cooldown is priced off
 				durationLedger = WeaponAttackMath.DurationLedger(weapon, heavy, level);
-				// the raw total, before perks. PrepareCast replaces it with the effective duration
+				// the raw total, before perks. PrepareCast and ResolveFor replace it with the
+				// effective duration through ApplyCasterPerks, once there is a caster
 				swingDuration = durationLedger.rawTotal;
 				globalCooldownLedger = WeaponAttackMath.GlobalCooldownLedger(durationLedger);
 				lifetime = swingDuration;
